The swipe menu's look and feel are fixed in code. The focused item always grows to 1.2, the others always shrink to 0.8, and both the snap and the scaling ease at a fixed 0.1 per frame. Designers cannot tune the effect for different menus without editing the script. Because the easing is per frame, the menu also snaps and scales noticeably faster on high-refresh displays than at 60 fps.

The focus sizes and easing strength should be adjustable per menu in the inspector. There should also be an opt-in way to get the same easing speed at any frame rate. With default settings, existing menus must behave exactly as they do now.

Today `Update` does three kinds of easing, and all of them use hard-coded numbers. The snap pulls the `Scrollbar` value toward the nearest stop with `Mathf.Lerp(..., pos[i], 0.1f)`. The focused child's `localScale` is lerped toward `new Vector2(1.2f, 1.2f)` with the same 0.1. Every other child is lerped toward `new Vector2(0.8f, 0.8f)`, again with 0.1. The comments around these lines already admit the weakness: "A fixed 0.1 Lerp per frame eases toward the stop, so the snap is faster at higher frame rates."

That gives two gaps. First, a menu that wants a subtler or stronger focus effect, or a slower snap, has no way to ask for it. Second, a 0.1 step per frame means the rate of convergence depends on how many frames run per second. At 60 fps the distance left to the target shrinks to 0.9 of itself each 1/60 s. At 120 fps two frames run in that time, so it shrinks to 0.81.

I want to expose the three numbers as public serialized fields: `focusedScale`, `unfocusedScale` and `easing`. Their defaults are 1.2, 0.8 and 0.1, so every existing menu and every scene that already has the component keeps its current look. The component is also created at runtime with `AddComponent<SwipeMenu>()` in tests. Field initialisers still apply there, so that path gets the same values as before. I put a `Range(0.01f, 1f)` on `easing` so the inspector cannot set it to zero, which would freeze the snap, or above one, which Lerp would treat as one.

For the frame-rate question, I could simply switch to a `Time.deltaTime`-based factor. That would change how every existing menu feels on any machine not running at exactly 60 fps, and the task asks for unchanged defaults. Instead I add an opt-in `frameRateIndependent` flag that is off by default. When it is off, the factor is just `easing`, as now. When it is on, I treat `easing` as the fraction covered per 1/60 s and convert it to the current frame as `1 - (1 - easing)^(deltaTime * 60)`. The 60 is a named constant, `referenceFrameRate`, so the meaning of `easing` stays the same in both modes: at exactly 60 fps the two modes give identical results.

A small private `EaseFactor()` holds that choice, and `Update` computes it once into a local `t` at the top. All three lerps then use the same factor in a frame. I also clamp `easing` inside the method with `Mathf.Clamp01`, because code can set the field past the inspector's range. A value above one would otherwise make `Pow` produce a factor above one, or NaN.

Two worked examples with `easing` at 0.1. At 120 fps with the flag on, `deltaTime` is 1/120, so the exponent is 0.5. The factor is `1 - 0.9^0.5`, about 0.0513. Two such frames leave `0.9487^2`, about 0.9 of the distance, which matches one 60 fps frame. At 30 fps the exponent is 2, so the factor is `1 - 0.81 = 0.19`, and one frame covers what two 60 fps frames would. With the flag off, all three frame rates use 0.1 per frame, exactly as today.

There are a few edge cases. If `easing` is 1 with the flag on and `deltaTime` is positive, `Pow(0, x)` is 0 and the factor is 1, an instant snap. If `deltaTime` is 0, as in a paused frame, `Pow(0, 0)` is 1 and the factor is 0, so nothing moves, which is right. With the flag on, `Time.timeScale` of 0 also stops the easing. That seems the sensible reading of "frame-rate independent", but it is a difference from flag-off mode worth noting in the tooltip. Setting `focusedScale` below `unfocusedScale` is allowed; it simply inverts the effect. The scale targets stay `Vector2`, as they are now, so how `localScale`'s z component is treated does not change.

The stop-matching logic, the drag path that reads `scrollbar.GetComponent<Scrollbar>().value` while the button is held, and `next`/`prev` are untouched. This is only about how fast and how far things move once a stop is chosen. The comments that quote 0.1, 1.2 and 0.8 have to be rewritten, because those numbers become defaults rather than constants. The snap comment should now say that the frame-rate dependence applies only while `frameRateIndependent` is off. I also add a line to the header comment pointing at the inspector settings.

A test should pin down several things. A freshly added component has `focusedScale` 1.2, `unfocusedScale` 0.8, `easing` 0.1 and the flag off. After one `Update` with a custom `focusedScale`, the focused child's scale has moved toward that value by the easing fraction. With the flag off, the result does not depend on `Time.deltaTime`. Testing the flag-on path needs a controlled delta time, so it is probably better suited to a play-mode test.

@@ -3,6 +3,8 @@
  * the child in focus. Each frame, Update rebuilds the stops from the child count. While the mouse
  * button is held it reads the scrollbar; otherwise it eases the scrollbar toward the stop nearest
  * scroll_pos. next and prev step scroll_pos by one stop, using the pos array that Update builds.
+ * The focus sizes and the easing strength can be tuned per menu in the inspector, and the easing
+ * can optionally be made independent of the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 
 
     public GameObject scrollbar;
+
+    [Tooltip("Scale the child in focus grows toward.")]
+    public float focusedScale = 1.2f;
+    [Tooltip("Scale every child out of focus shrinks toward.")]
+    public float unfocusedScale = 0.8f;
+    [Tooltip("Fraction of the remaining distance covered per frame (per 1/60 s when frame-rate independent).")]
+    [Range(0.01f, 1f)]
+    public float easing = 0.1f;
+    [Tooltip("Ease at the same speed at any frame rate. Follows Time.timeScale.")]
+    public bool frameRateIndependent = false;
+
+    const float referenceFrameRate = 60f;
     float scroll_pos = 0;
     float[] pos;
     int posisi;
@@ -37,8 +51,19 @@
             scroll_pos = pos[posisi];
         }
     }
+    float EaseFactor()
+    {
+        float e = Mathf.Clamp01(easing);
+        if (!frameRateIndependent)
+        {
+            return e;
+        }
+        // easing is the share covered in one reference frame; spread it over the real frame time.
+        return 1f - Mathf.Pow(1f - e, Time.deltaTime * referenceFrameRate);
+    }
     void Update()
     {
+        float t = EaseFactor();
         pos = new float[transform.childCount];
         // Stops are spread evenly from 0 to 1: five children give a spacing of 0.25 and stops at
         // 0, 0.25, 0.5, 0.75 and 1. The Max keeps one child from dividing by zero.
@@ -61,9 +86,10 @@
                     // 0.25.
                     if (scroll_pos < pos[i] + (distance / 2) && scroll_pos > pos[i] - (distance / 2))
                 {
-                    // A fixed 0.1 Lerp per frame eases toward the stop, so the snap is faster at
-                    // higher frame rates.
-                    scrollbar.GetComponent<Scrollbar>().value = Mathf.Lerp(scrollbar.GetComponent<Scrollbar>().value, pos[i], 0.1f);
+                    // Eases toward the stop by the easing factor. Unless frameRateIndependent is
+                    // set, the factor is applied per frame, so the snap is faster at higher frame
+                    // rates.
+                    scrollbar.GetComponent<Scrollbar>().value = Mathf.Lerp(scrollbar.GetComponent<Scrollbar>().value, pos[i], t);
                 }
             }
         }
@@ -74,13 +100,14 @@
             if (scroll_pos < pos[i] + (distance / 2) && scroll_pos > pos[i] - (distance / 2))
             {
                 posisi = i; // next and prev step on from the item in focus, also after a drag
-                // The focused child grows toward 1.2 and every other child shrinks toward 0.8.
-                transform.GetChild(i).localScale = Vector2.Lerp(transform.GetChild(i).localScale, new Vector2(1.2f, 1.2f), 0.1f);
+                // The focused child grows toward focusedScale (1.2 by default) and every other
+                // child shrinks toward unfocusedScale (0.8 by default).
+                transform.GetChild(i).localScale = Vector2.Lerp(transform.GetChild(i).localScale, new Vector2(focusedScale, focusedScale), t);
                 for (int j = 0; j < pos.Length; j++)
                 {
                     if (j != i)
                     {
-                        transform.GetChild(j).localScale = Vector2.Lerp(transform.GetChild(j).localScale, new Vector2(0.8f, 0.8f), 0.1f);
+                        transform.GetChild(j).localScale = Vector2.Lerp(transform.GetChild(j).localScale, new Vector2(unfocusedScale, unfocusedScale), t);
 
                     }
                 }
